Unlock requirements that ask for a number of story or random missions can only say whether they are met. A research screen can show how many missions are needed, but not how many the player has finished, so "2 of 3" is impossible. Such a requirement also signals listeners only when its one configured mission ends, so a display would go stale after any other mission.

Expose current progress and its target for every requirement mode, with progress never exceeding the target. Counting requirements should signal after any mission ends. When a requirement counts as met must not change.

The requirement has three modes: one specific mission finished, a number of story missions completed, or a number of random missions completed. For the two counting modes the present check reads a telemetry count and compares it with m_requiredAmountOfMissions on the spot, then throws the count away. All a caller gets is a bool. RequiredAmountOfMissions is public, so the needed number can be displayed, but the other half of the "2 of 3" text has no source here.

A screen could read the telemetry itself, but it would then have to know which of the two counts applies, and the mode that decides this is held in m_missionRequirementType. Duplicating that choice outside the class invites a display that disagrees with the check. The requirement already owns the choice, so it should answer the progress question as well.

The second half of the need is in the mission-over handler. It invokes the listener only when m_missionConfig equals data.Config, whatever the mode, and the comment above it says so plainly. For a specific mission that is right. For a count it is not: any story mission may move the story count, yet only the one configured mission leads to a signal. If no mission is configured, which is natural for a count, a mission that carries a config never matches at all. Publishing progress without mending this would give a number that is right when read and stale soon afterwards.

I want two read-only values: MissionProgressTarget and MissionProgress. In the counting modes the target is the required amount, and in any other mode it is one. I do not want to reuse RequiredAmountOfMissions as the target everywhere, because it returns the serialized field regardless of mode. A specific-mission requirement whose field happens to hold 5 would then read "0 of 5", although the field's own summary says that mode ignores it. RequiredAmountOfMissions keeps its present result for whoever reads it today.

Progress in the counting modes is the telemetry count clamped between zero and the target. A player who has finished eight story missions against a requirement of three should see "3 of 3", not "8 of 3". In the remaining modes progress is one when AreRequirementsMet returns true and zero otherwise. Leaning on the existing check there means the mission status comparison with MissionStatus.Complete stays in one place, and a requirement type that the switch does not handle reports zero of one, in line with the false it gets from the check.

To keep the check and the display on the same source, I move the choice between StoryMissionCompleteCount and RandomMissionCompleteCount into a small private method, GetCompletedMissionCount. Both counting cases in the switch then share one return that compares this raw count with m_requiredAmountOfMissions. The comparison has to use the raw count and the raw field, not the clamped pair, so that the outcome is the same as now for every value of the field. The method returns int; both telemetry counts are probably int already, since they are compared with an int field, but that is worth confirming when it compiles.

Take a story requirement of 3 with a telemetry count of 2. Under the present lines AreRequirementsMet evaluates 2 >= 3 and gives false, and nothing else about the count can be learned from the object. Under the new lines it still gives false, while MissionProgress gives 2 and MissionProgressTarget gives 3. At a count of 3 the check gives true in both versions and progress is 3. At a count of 8 the check is still true and progress stays at 3.

Now take the signal. Suppose that same requirement has mission A as its config and the player ends mission B. At present the handler compares A with B, finds them different and stays silent. With the new condition RequiresNumberOfMissions() is true, so the listener is invoked. For a specific-mission requirement on A, ending B still gives no signal and ending A still gives one, because the right-hand side of the condition is the old comparison.

I considered signalling a counting requirement only when the ended mission is of the counted kind, or only when it ended in success. The handler uses nothing of MissionData except Config, and I would be guessing at how to recognise a story mission from it. An extra signal is cheap: the specific mode already signals when its mission ends without looking at how it ended, so a listener cannot take a signal to mean that the requirement is met and probably asks again. One thing still has to be checked: whether telemetry raises its count before the mission-over listeners run. If it does not, a listener that reads progress at once would be one mission behind, and so would the existing check.

Odd field values deserve a thought. A required amount of zero passes the check immediately, and progress reads zero of zero, which a progress bar has to treat as full instead of dividing by it. A negative amount also passes for any non-negative count. I floor the target at zero so that a display never shows a negative number and the clamp never gets a maximum below its minimum. In both cases progress equals the target exactly when the check passes, which is the property I want to hold across all modes.

Several comments go out of date or become incomplete with this. The header says listeners are signalled only for the configured mission, which will be true of one mode only, and it names AreRequirementsMet as the sole reader of the source. The handler comment describes the very limitation that goes away. The summaries on the required amount and on RequiresNumberOfMissions are still correct, but they are where someone would look to learn what the mode influences, so they should mention progress and signalling too. No serialized field is added or renamed, so existing assets keep their meaning.

A test should pin the counting modes at one below, exactly at and well above the required amount, checking the bool, the progress and the target together, once for story and once for random with different telemetry counts so that a mix-up shows. It should check that a specific-mission requirement reports zero or one out of one even when its amount field holds something larger. For signalling, it should end a mission other than the configured one and expect one signal in a counting mode and none in the specific mode.

@@ -1,10 +1,10 @@
 /*
  * Decides whether mission progress meets an unlock condition: either one specific mission is
  * finished, or a minimum number of story or random missions is completed. m_missionRequirementType
- * picks the source that AreRequirementsMet reads. A single mission is looked up in the mission
- * state, and the counts come from mission telemetry. GetEventHandle subscribes to mission-over
- * events, signals listeners only for the configured mission, and returns an action that removes
- * that same delegate.
+ * picks the source that AreRequirementsMet and MissionProgress read. A single mission is looked up
+ * in the mission state, and the counts come from mission telemetry. GetEventHandle subscribes to
+ * mission-over events and returns an action that removes that same delegate. Listeners are
+ * signalled for the configured mission only, or for every mission in the counting modes.
  */
 using System;
 using Oblelin.Engine;
@@ -25,8 +25,8 @@
         private MissionConfig m_missionConfig;
 
         /// <summary>
-        /// Minimum completed count used by the two counting modes. The specific-mission mode
-        /// ignores it.
+        /// Minimum completed count used by the two counting modes, and their progress target. The
+        /// specific-mission mode ignores it and reports its progress out of one.
         /// </summary>
         [SerializeField]
         private int m_requiredAmountOfMissions = 1;
@@ -41,8 +41,34 @@
         public int RequiredAmountOfMissions => this.m_requiredAmountOfMissions;
 
         /// <summary>
+        /// The value MissionProgress has to reach: the required amount in the counting modes, one
+        /// in any other mode. Never negative.
+        /// </summary>
+        public int MissionProgressTarget => this.RequiresNumberOfMissions()
+            ? Mathf.Max(0, this.m_requiredAmountOfMissions)
+            : 1;
+
+        /// <summary>
+        /// Progress towards MissionProgressTarget, for display. Missions completed beyond the
+        /// target are not included, so it equals the target exactly when the requirement is met.
+        /// </summary>
+        public int MissionProgress
+        {
+            get
+            {
+                if (this.RequiresNumberOfMissions())
+                {
+                    return Mathf.Clamp(this.GetCompletedMissionCount(), 0, this.MissionProgressTarget);
+                }
+
+                return this.AreRequirementsMet() ? 1 : 0;
+            }
+        }
+
+        /// <summary>
         /// True for the two counting modes, where RequiredAmountOfMissions is the value the check
-        /// uses.
+        /// uses, progress follows the telemetry count and every finished mission signals
+        /// listeners.
         /// </summary>
         public bool RequiresNumberOfMissions()
         {
@@ -61,14 +87,26 @@
                     // gives false.
                     return Singleton<GameData>.Instance.MissionState.GetMissionData(this.m_missionConfig).MissionStatus == MissionStatus.Complete;
                 case MissionRequirementType.NumberOfStoryMissionsCompleted:
+                case MissionRequirementType.NumberOfRandomMissionsCompleted:
                     // The count is inclusive: with 3 required, a telemetry count of 3 passes.
-                    return Singleton<TelemetrySystem>.Instance.Get<MissionTelemetryData>().StoryMissionCompleteCount >= m_requiredAmountOfMissions;
-                case MissionRequirementType.NumberOfRandomMissionsCompleted:
-                    return Singleton<TelemetrySystem>.Instance.Get<MissionTelemetryData>().RandomMissionCompleteCount >= m_requiredAmountOfMissions;
+                    return this.GetCompletedMissionCount() >= m_requiredAmountOfMissions;
             }
 
             // Reached for any requirement type not handled by the switch.
             return false;
+        }
+
+        /// <summary>
+        /// Unclamped telemetry count for the configured counting mode. Only meaningful when
+        /// RequiresNumberOfMissions is true.
+        /// </summary>
+        private int GetCompletedMissionCount()
+        {
+            var telemetryData = Singleton<TelemetrySystem>.Instance.Get<MissionTelemetryData>();
+
+            return this.m_missionRequirementType == MissionRequirementType.NumberOfStoryMissionsCompleted
+                ? telemetryData.StoryMissionCompleteCount
+                : telemetryData.RandomMissionCompleteCount;
         }
 
         public void AddRequirementData(EntityManager entityManager, Entity entity)
@@ -83,9 +121,9 @@
             {
                 Action<MissionData> onMissionOver = data =>
                 {
-                    // This filter on m_missionConfig applies in every mode, so the counting modes
-                    // are also notified only when that one mission ends.
-                    if (this.m_missionConfig == data.Config)
+                    // Any mission can move a count, so the counting modes signal whenever one
+                    // ends. Otherwise only the configured mission is of interest.
+                    if (this.RequiresNumberOfMissions() || this.m_missionConfig == data.Config)
                     {
                         listener.Invoke();
                     }
